When a lighting batch commits but the count of its final dimensions then throws, the result contradicts itself. Committed is true, yet FatalError is set, Dimensions is empty and the diagnostics say the batch was not committed, although the new dimensions are in the drawing. A user who believes that message may run the command again or hunt for a failure that never happened.

A committed batch should always be reported as committed, with its dimensions and consolidation summary intact. Missing counts should be a diagnostic, not a fatal error. Batches that really fail should report as they do today.

Once the commit status has been checked, the code sets Committed to true, copies the merged dimensions into the result, calls LightingMerge.FinalCounts and writes the consolidation diagnostics. All of that sits in the same try as the work before the commit. The catch assumes that anything it receives means nothing was kept: it stores the exception in FatalError, clears Dimensions and adds "Batch not committed. No successful result is claimed." For an exception raised after the commit, that assumption is wrong.

The rollback guard does not help. It acts only while the transaction status is Started, and after a successful commit it no longer is, so the dimensions stay in the document. Committed is not reset either, so the result claims both outcomes at once. The command returns Result.Succeeded or Result.Failed from Committed alone, so Revit is told the command succeeded while the diagnostics deny it. FinalCounts is the likely source of such an exception, because it compares the committed dimensions with the earlier snapshot and so probably reads live Revit elements again.

Take a batch whose merge returns three dimensions, one chain and a RemovedCount of two, and suppose FinalCounts throws. At present Committed is true, FatalError holds the exception text, Dimensions has no entries, FinalCounts is null and the consolidation line never appears. With the new lines Committed is true, FatalError stays null, Dimensions keeps its three entries and FinalCounts is null. The diagnostics then hold a warning with the exception message, followed by "Continuous-chain consolidation: 1 line(s); 2 separate piece(s) replaced."

Now take a commit that returns RolledBack. The status check throws before Committed is set, so the catch behaves as it should: FatalError carries the text, Dimensions is empty and the "Batch not committed" line is added. That path gives the same result under the new lines. A successful batch whose counts work also gets the same values and the same diagnostics in the same order, because the summary still runs at the same point inside the try.

I could make the catch branch on result.Committed instead. That would stop the false message, but the exception would already have skipped the consolidation line and the note about excluded walls, so the catch would have to rebuild them. Setting Committed back to false would be worse, because the drawing really has changed. Counting before the commit is no answer either, since the counts are meant to describe the dimensions as they stand afterwards. So I put the committed summary into one small method and guard only the count inside it. The other statements there read collections that the merge has probably filled by then, and I don't want to hide a real defect in them behind a broad guard.

With that in place, clearing Dimensions in the catch serves no purpose. The list is filled only after a successful commit, so on a real failure it is already empty, and the only time the call did anything was when it discarded valid references. I replace it with a comment that says why nothing needs clearing. The class summary says Dimensions is cleared on an exception and implies that FinalCounts is always there after a commit, so it has to change too, and the header gains a sentence on the same point.

Code that reads the result can still meet a null FinalCounts alongside Committed being true. That combination is already possible today, but until now it came with FatalError set. Any reader that relies on FatalError to avoid the counts still has to be checked. I keep null and don't supply an empty dictionary, since an empty one could be mistaken for a real count of nothing. For the warning I use only the exception message, as the rollback warning beside it does.

A test should make the count fail after a good commit and assert that Committed is true, FatalError is null, Dimensions matches the merge, and the diagnostics hold the warning and the consolidation line but not "Batch not committed". A second should force a rollback and pin the opposite: Committed false, FatalError set, Dimensions empty.

@@ -6,7 +6,8 @@
  * created dimension to LightingMerge before committing. LightingFailureCollector is attached to
  * that transaction, so Revit failure texts reach the diagnostics and any error-level failure turns
  * the commit into a rollback. Each outcome, including a failure, comes back as a LightingRunResult
- * and is not thrown.
+ * and is not thrown. If only the final count of a committed batch fails, that is a diagnostic and
+ * not a failure, because the dimensions are already in the document by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
 	}
 
 	/// <summary>
-	/// Committed, Dimensions and FinalCounts are filled only after a successful commit. On an
-	/// exception, FatalError holds the full exception text and Dimensions is cleared, while Merge
-	/// and the chain lists may be partly filled.
+	/// Committed, Dimensions and FinalCounts are filled only after a successful commit. FinalCounts
+	/// stays null in a committed result if the counts could not be determined; Diagnostics then
+	/// says why. When the batch fails, FatalError holds the full exception text and Dimensions is
+	/// empty, while Merge and the chain lists may be partly filled.
 	/// </summary>
 	internal sealed class LightingRunResult
 	{
@@ -83,6 +85,29 @@
 				if (element != null && seen.Add(LightingGeometry.IdNumber(element.Id))) result.Add(element);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Fills the parts of the result that describe a committed batch. The dimensions are in the
+		/// document by now, so a failure while counting them costs only FinalCounts and must not
+		/// reach the catch in Execute, which reports the batch as not committed.
+		/// </summary>
+		private static void ReportCommitted(LightingRunResult result, Dictionary<long, Tuple<XYZ, XYZ>> beforeSnapshot, bool noWalls)
+		{
+			result.Committed = true;
+			result.Dimensions.AddRange(result.Merge.Dimensions);
+			try
+			{
+				result.FinalCounts = LightingMerge.FinalCounts(result.Dimensions, beforeSnapshot);
+			}
+			catch (Exception countsEx)
+			{
+				result.Diagnostics.Add("Final count warning: the batch was committed, but its dimensions could not be counted. " + countsEx.Message);
+			}
+			result.Diagnostics.Add("Continuous-chain consolidation: " + result.Merge.Chains.Count + " line(s); " + result.Merge.RemovedCount + " separate piece(s) replaced.");
+			// Reachable only with allowEmptyWalls, because an empty wall selection otherwise
+			// throws during validation.
+			if (noWalls) result.Diagnostics.Add("All selected walls were excluded; only aligned lighting chains were attempted.");
 		}
 
 		/// <summary>
@@ -193,13 +218,7 @@
 				{
 					throw new InvalidOperationException("Revit rolled back the dimension batch. " + string.Join(" | ", collector.Messages.ToArray()));
 				}
-				result.Committed = true;
-				result.Dimensions.AddRange(result.Merge.Dimensions);
-				result.FinalCounts = LightingMerge.FinalCounts(result.Dimensions, beforeSnapshot);
-				result.Diagnostics.Add("Continuous-chain consolidation: " + result.Merge.Chains.Count + " line(s); " + result.Merge.RemovedCount + " separate piece(s) replaced.");
-				// Reachable only with allowEmptyWalls, because an empty wall selection otherwise
-				// throws during validation.
-				if (selectedWalls.Count == 0) result.Diagnostics.Add("All selected walls were excluded; only aligned lighting chains were attempted.");
+				ReportCommitted(result, beforeSnapshot, selectedWalls.Count == 0);
 			}
 			catch (Exception ex)
 			{
@@ -211,7 +230,7 @@
 					try { transaction.RollBack(); }
 					catch (Exception rollbackEx) { result.Diagnostics.Add("Rollback warning: " + rollbackEx.Message); }
 				}
-				result.Dimensions.Clear();
+				// Dimensions needs no clearing: it is filled only once the commit has succeeded.
 				result.Diagnostics.Add("Batch not committed. No successful result is claimed.");
 			}
 			finally
